Every ending these tests check is a Classic game. Arcade keeps its own best score and is a separate mode, but no test ever ends an Arcade game. The only Arcade coverage is a direct call to the best-score calculation and a save round-trip. Nothing shows that an Arcade game over opens the double-coins offer, credits nine percent of the score, doubles it through the rewarded ad, or raises only the Arcade best. The shared game-over setup should be able to end an Arcade game too, with cases that pin down those outcomes.

The helper at the top of the test class, `Over`, always ends a Classic game. It calls `Harness.Play()` and fills the board with `Harness.FullBoard()`. It turns off the free gift unlock so that the full board ends the game instead of showing the tutor hand. It then sets the score, drops the next ring at (4, 4) and waits one second. The two game-over tests build on it, and both are Classic only.

Arcade is a separate mode with its own best, `maximumArcadeScore`. `BestScoreAndLeaderboardPerMode` covers that best only by switching `GameController.instance.gameMode` and calling `CalculateMaximumScore` directly. Nothing drives an Arcade game to its end through the same commands a player uses. So if the end-of-game path wrote the Classic best, or skipped the double-coins offer, in Arcade, no test would notice.

The plainest fix is to let `Over` end either kind of game. I want a defaulted `arcade` option so that the two existing calls, `Over(1234)`, keep meaning exactly what they mean now.

When the option is set, the helper needs a way into Arcade. The file already has one: `SavedGamesComeBackPerMode` presses `OpenPopupPause`, then `OpenPopupHome`, sets `GameController.instance.tutorialArcadeCompleted` to true, and presses `PlayArcade`. That test then takes `GameManager.instance` again instead of reusing its earlier reference, which suggests the manager may be a different object after the switch. So `Over` will reassign `gm` from `GameManager.instance` after pressing `PlayArcade`. The later steps (turning off the gift unlock, setting the score, returning the manager) then act on the Arcade game. The full board and the drop at (4, 4) follow the switch, so they land on the Arcade board and the existing comment about the empty cell still holds.

I considered a separate Arcade-only helper, or a `GameMode` parameter that sets `gameMode` directly. A second helper would copy the board, gift and timing steps line for line. Setting `gameMode` directly would skip the menu route that a real Arcade game goes through, which is exactly the route that is untested. A boolean that only adds the menu presses keeps one code path for everything after the switch.

I do not know how many points the final Arcade drop adds. In Classic the comment says the drop adds 3, turning 1234 into 1237, but Arcade scoring may differ. So the new tests do not hard-code a final score. They read `gm.score` after the game has ended and derive the rest from it. The coins are nine percent rounded down, so `gm.score * 9 / 100` in integer arithmetic, on top of the balance of 500 that the Classic test's comment gives for a fresh data folder.

Checking the formula against the Classic numbers: 1237 * 9 = 11133, and 11133 / 100 is 111, so 500 + 111 = 611. That is exactly what `GameOverCreditsCoinsAndShowsTheScoreScreen` asserts, so the same expression is sound for Arcade. If an Arcade game ended at, say, 1240, the tests would expect 111 coins shown and a total of 611. With the ad accepted they would expect 222 shown and a total of 722.

To keep the derived checks from being vacuous, the Arcade test also asserts that `gm.score` is at least 1234. A game that somehow reset its score would then fail instead of passing with zero coins.

The first new case, `ArcadeGameOverCreditsCoinsAndKeepsTheClassicBest`, mirrors the Classic test:
- the popup goes from DoubleCoins to GameOver after `DoubleCoinsNo`;
- the total and the shown coin text follow the formula;
- the shown score is `gm.score`;
- the high-score badge is on;
- `maximumArcadeScore` equals the final score.

It also asserts that `maximumScore` stays 0. `Harness.Play` starts from an emptied data folder, and no Classic game ends in this test, so the Classic best has nothing to rise from. I take the default best to be 0 on a fresh start. That is probably right, given how `PlayerInfoDefaultsOnFirstStartAndIsFixed` treats first-start values, but it is worth confirming when the test first runs.

The second new case, `ArcadeCoinsDoubledByRewardedAd`, mirrors `DoubleCoinsByRewardedAd`. It presses `DoubleCoinsYes` and expects three things: the rewarded-video log line, the GameOver popup, and twice the coins both in the total and in the shown text.

To make the separation go both ways, the existing Classic game-over test gains one assertion: `maximumArcadeScore` is still 0 after a Classic ending. This only adds a check; nothing in that test is loosened or removed.

The file header says Over and Chain set up an ended Classic game and a one-drop chain. That becomes false once `Over` can end an Arcade game, so the sentence changes to mention the mode choice. The comment on `Over` also changes: it says which mode is played and why the manager is fetched again.

Some edge cases I checked:
- Leaving the Classic game through the pause menu may write a Classic save. The new tests make no claim about `gameSaveFile`, since saves are kept per mode and that behaviour belongs to `SavedGamesComeBackPerMode`.
- The one-second wait in `Over` was sized by the timings in `FullBoardEndsOnlyWithNoGiftToBeHad`, which is a Classic game. I am assuming Arcade uses the same end-of-game timings. The DoubleCoins popup assertion at the start of the Arcade test will show it plainly if that assumption is wrong.
- Leaderboard posting is not checked here. It needs `Authenticate` before the game ends, and `Over` does not do that, so the per-mode leaderboard stays covered by the direct-call test as it is today.

@@ -1,8 +1,8 @@
 /*
  * Plays the game through Harness and Session commands to check how games end, are saved and are
  * replayed. It covers coin credit and doubling, per-mode best scores and leaderboards, the gift
- * check on a full board, saves per mode, and the recording and replay of match chains. Over and
- * Chain set up an ended Classic game and a one-drop chain. Read and Write handle the match and
+ * check on a full board, saves per mode, and the recording and replay of match chains. Over sets
+ * up an ended Classic or Arcade game and Chain a one-drop chain. Read and Write handle the match and
  * save files with BinaryFormatter. Restarts pass only the data folder to Session.Start, because
  * Harness.Start would empty that folder and lose the files written before the quit.
  */
@@ -14,10 +14,22 @@
 
 public class EndTests
 {
-    // A Classic game at the given score ends on a full board, the free unlock used.
-    static GameManager Over(int score)
-    {
-        GameManager gm = Harness.Play();
+    // A game at the given score ends on a full board, the free unlock used. Classic is played
+    // unless `arcade` is set, in which case the Classic game is left from the pause menu and an
+    // Arcade game is started in its place.
+    static GameManager Over(int score, bool arcade = false)
+    {
+        GameManager gm = Harness.Play();
+        if (arcade)
+        {
+            // This is the route SavedGamesComeBackPerMode takes into Arcade, and as there the
+            // manager is looked up again after the switch.
+            Session.Run("press OpenPopupPause");
+            Session.Run("press OpenPopupHome");
+            GameController.instance.tutorialArcadeCompleted = true;
+            Session.Run("press PlayArcade");
+            gm = GameManager.instance;
+        }
         Harness.FullBoard();
         // A free gift unlock makes a full board show the gift tutor hand instead of ending the
         // game, as FullBoardEndsOnlyWithNoGiftToBeHad checks, so it is switched off here.
@@ -65,11 +77,33 @@
         // 111.33, shown as 111, and 611 - 111 leaves a balance of 500 before the credit.
         Assert.Equal(611, gm.totalCoinCount);
         Assert.Equal(1237, gm.maximumScore);
+        // A Classic ending leaves the Arcade best alone.
+        Assert.Equal(0, gm.maximumArcadeScore);
         Assert.Equal("1237", ScoreScreen(gm).currentScoreValue.text);
         Assert.Equal("111", ScoreScreen(gm).currentCoinsValue.text);
         Assert.Contains(gm.popupGameOver.GetComponent<MessageManager>().messageText.text, new[] { "Awesome!", "Superb!", "Wonderful!" });
         Assert.True(ScoreScreen(gm).highScoreBadge.activeSelf);
         Assert.False(File.Exists(SaveLoadManager.gameSaveFile));
+    }
+
+    [Fact]
+    public void ArcadeGameOverCreditsCoinsAndKeepsTheClassicBest()
+    {
+        GameManager gm = Over(1234, arcade: true);
+        Assert.Equal("DoubleCoins", MenuController.instance.currentPopup);
+        Session.Run("press DoubleCoinsNo");
+        Assert.Equal("GameOver", MenuController.instance.currentPopup);
+        // The points of the final Arcade drop are not fixed here, so the coins are worked out from
+        // the score the game ended on: nine percent, rounded down, on top of the 500 balance.
+        Assert.True(gm.score >= 1234);
+        int coins = gm.score * 9 / 100;
+        Assert.Equal(500 + coins, gm.totalCoinCount);
+        Assert.Equal(gm.score, gm.maximumArcadeScore);
+        // No Classic game has ended in the emptied data folder, so the Classic best stays 0.
+        Assert.Equal(0, gm.maximumScore);
+        Assert.Equal(gm.score.ToString(), ScoreScreen(gm).currentScoreValue.text);
+        Assert.Equal(coins.ToString(), ScoreScreen(gm).currentCoinsValue.text);
+        Assert.True(ScoreScreen(gm).highScoreBadge.activeSelf);
     }
 
     [Fact]
@@ -83,6 +117,20 @@
         Assert.Equal("GameOver", MenuController.instance.currentPopup);
         Assert.Equal(722, gm.totalCoinCount);
         Assert.Equal("222", ScoreScreen(gm).currentCoinsValue.text);
+    }
+
+    [Fact]
+    public void ArcadeCoinsDoubledByRewardedAd()
+    {
+        GameManager gm = Over(1234, arcade: true);
+        Session.Run("press DoubleCoinsYes");
+        // As in Classic, accepting the rewarded video credits the coins twice and shows the
+        // doubled count.
+        int coins = gm.score * 9 / 100;
+        Assert.Contains("Ad shown: rewardedVideo", Engine.log);
+        Assert.Equal("GameOver", MenuController.instance.currentPopup);
+        Assert.Equal(500 + 2 * coins, gm.totalCoinCount);
+        Assert.Equal((2 * coins).ToString(), ScoreScreen(gm).currentCoinsValue.text);
     }
 
     [Fact]
